The critical-results test adds its blocking result before its error result, which is already the order the summary is expected to show. So it cannot tell sorting by level from insertion order. Nothing covers a results set with only warnings and notes. Both cases should be pinned down.

CriticalResultsAreBlockingAndErrors adds a blocking, an error and a warning result, in that order. It expects "blocked failed " with a count of 2. Its comment says blocking texts come before error texts. Because the results go in already in that order, the assertion would pass just as well if GetCriticalResults joined critical texts in the order they were added. The rule the comment states is the one thing the test does not check. There is also no case where nothing critical is present, so the empty outcome of the summary is never pinned.

I could reorder the calls inside the existing test. But that test reads naturally as the plain case, and changing it would weaken what it documents. I prefer two small companion facts next to it, one on each side. One adds an error result first and a blocking result second and still expects "blocked failed " with a count of 2. The other adds only a warning and an Info result and expects an empty string with a count of 0. This mirrors the display test, which already expects "" and 0 when the display summary is suppressed.

With the error first, a summary that followed insertion order would read "failed blocked ". A summary that sorts by level, as the comment describes, reads "blocked failed ". The new fact therefore fails if the ordering rule is broken. With just "warned " at Warning and "noted " at Info, nothing is blocking or an error. The join is empty and nothing is counted, which gives "" and 0. The Info case also checks that the lowest level, like warnings, stays out of the summary.

Both facts build a fresh Form1.Results, use only AddResult and GetCriticalResults as the existing test does, and touch no shared state. They run independently of the environment-variable and temp-file tests. The category strings passed as the second argument are free text here, and the expected output does not depend on them.

@@ -179,6 +179,18 @@
         }
 
         [Fact]
+        public void CriticalResultsAreEmptyWithoutBlockingOrErrors()
+        {
+            Form1.Results results = new Form1.Results();
+            results.AddResult("warned ", "HDD", Form1.Level.Warning);
+            results.AddResult("noted ", "Processor", Form1.Level.Info);
+
+            // Warnings and notes alone give an empty summary with a count of 0.
+            Assert.Equal("", results.GetCriticalResults(out int nCount));
+            Assert.Equal(0, nCount);
+        }
+
+        [Fact]
         public void CriticalResultsAreBlockingAndErrors()
         {
             Form1.Results results = new Form1.Results();
@@ -193,6 +205,18 @@
         }
 
         [Fact]
+        public void CriticalResultsPutBlockingBeforeErrors()
+        {
+            Form1.Results results = new Form1.Results();
+            results.AddResult("failed ", "Memory", Form1.Level.Error);
+            results.AddResult("blocked ", "OS", Form1.Level.Blocking);
+
+            // The summary follows the level, not the order the results were added in.
+            Assert.Equal("blocked failed ", results.GetCriticalResults(out int nCount));
+            Assert.Equal(2, nCount);
+        }
+
+        [Fact]
         public void DisplayCriticalResultsAreSuppressedWhileOneDisplayHasNone()
         {
             Form1.DisplayResults displays = new Form1.DisplayResults();
